The quick double tap that throws away an unwanted dish has two problems. It is not really a double tap: the half-second window starts from whatever tap last reset it, even a tap on an earlier dish or the very start of the scene. So a single tap on a freshly arrived burrito or taco can discard it without warning. Nachos also cannot be thrown away at all, so an unwanted nacho keeps its fryer slot blocked until some customer happens to order one. A discard should need two quick taps on the same dish, and it should work for nachos too.

Today the discard is decided by one float, `timeTap`, which `Update` grows every frame and which is only ever set back to zero in one place. In `OnPointerClick`, if no customer tagged Player wants `idFood`, the code looks at `timeTap`. At 0.5 or more it resets it to zero and does nothing else. Below 0.5 it falls into the discard branch, which hides a Burrito or Taco child, frees the matching Bugger or Hotdog pan, clears `idFood`, opens the recycle bin and plays its sound.

The weakness is that nothing ties the timer to the dish being tapped, or even to a previous tap. `timeTap` starts at zero when the component is created and is never reset by a serve, a discard or a new dish arriving. Take a burrito button tapped 0.3 seconds after the scene starts, with no customer wanting that burrito. `timeTap` is about 0.3, which is below 0.5, so the very first tap throws the burrito away.

Here is a second case. An unmatched tap at `timeTap` 0.7 resets the timer to zero. A customer who wants the dish appears and a tap 0.2 seconds later serves it, leaving `timeTap` at 0.2. Then a new burrito lands in the slot, and a single unmatched tap 0.1 seconds after that sees `timeTap` at about 0.3 and discards it. In both cases the player tapped the dish once.

The second gap is that the discard branch only knows two dishes. It checks for a Burrito child and then a Taco child. A nacho slot has neither, so a double tap on an unwanted nacho does nothing beyond the tap sound. The slot keeps `idFood` 40013, and its `Manage.List_Fried` entry stays occupied. The serve path already knows how to empty a nacho slot, since its last else-if branch reads the `Fried` index, zeroes `List_Fried["Fried" + index]`, hides the `Image` and clears `idFood`. Throwing a nacho away needs exactly that work, minus the payment.

I want the discard to be a real arm-then-confirm gesture. The first unmatched tap arms it for the dish currently in the slot and starts the clock. A second unmatched tap within 0.5 on that same dish confirms it. Any tap after the window has passed arms again rather than discarding.

To carry that, I keep `timeTap` as the clock and add a private `armedFood`, which holds the id the first tap armed, with 0 meaning nothing is armed. Zero is already how this class means an empty slot, so it cannot clash with a real dish.

`Update` keeps adding `Time.deltaTime`. It also drops the arm once the window has passed or once `idFood` no longer equals `armedFood`. The second condition covers a dish being served elsewhere, cleared, or replaced through another script writing `idFood`. Other scripts do assign `idFood` directly, for instance the fryer clock setting 40013 and the tutorial setting 40002 and 40007. The arm therefore has to notice those writes, and cannot rely only on this class's own code paths.

In `OnPointerClick`, the old two-way split on `timeTap` becomes a check of whether `armedFood == idFood` and `timeTap < 0.5f`. If both hold, the tap spends the arm and discards. Otherwise it arms, setting `armedFood = idFood` and `timeTap = 0f`. The early return for `idFood == 0` at the top means the armed comparison can never match an empty slot.

The serve path also sets `armedFood = 0` next to the existing reset of `GameManage.coutTimeCombo`. `Update` would catch that on the next frame anyway, because the serve zeroes `idFood`. But if a dish with the same id dropped into the slot before that frame, a stale arm could still confirm a discard on one tap, and clearing it at the serve rules that out.

I considered a smaller fix: just resetting `timeTap` to a large value after a serve. That would still let the first tap after scene start discard, and it would not survive another script swapping the dish. Remembering which dish was armed is what makes the gesture mean "two taps on this dish", so I prefer it.

For the actions, I move the discard branch out of `OnPointerClick` into its own method, `DiscardFood`, because it grows a third case and the click handler is already long. The burrito and taco cases keep their order and their pan keys, `"Bugger" + PanMeatID` and `"Hotdog" + PanSucsageID`. The duplicated recycle bin animation trigger and bin sound go into one small helper. The nacho case follows the serve path's order: it is checked only after Burrito, Taco and Glass, and only when `idFood` is 40013. It calls a new `FreeFryer` that holds the four lines lifted out of the serve branch. The serve branch then calls the same helper, so the fryer is freed identically whether the nacho was eaten or thrown away.

Soda stays non-discardable. A full glass blocks nothing, since the glass refills the same drink and throwing it away would only restart the refill clock. I give it an explicit empty Glass branch with a comment, so a later reader does not mistake the gap for an oversight.

Edge cases. Soda and other ids with no matching branch still arm and confirm without any visible effect, exactly as a second tap on soda does nothing today, and the tap sound still plays on every path because `Sound_TapFood` stays at the end of the handler. A third quick tap after a confirmed discard hits the early return, because `idFood` is now 0. On a soda slot, where nothing is cleared, the third tap simply arms again. The tutorial flow is untouched, because it lives entirely inside the serve path. The payment, combo and customer selection code does not change. The class summary comment also changes to name nachos and the same-dish rule.

Under the new lines, the scene-start example gives a different result. The tap at 0.3 sees `armedFood` at 0, so it only arms 40001 and resets the clock, and a second tap 0.2 seconds later discards it. In the serve-then-new-dish example, the serve clears the arm. The first tap on the new burrito arms it, and nothing is lost unless the player taps again within half a second. A nacho double-tapped within 0.5 now frees its `Fried` key, hides the image, clears `idFood` and opens the bin.

A test should pin down several things. A single unmatched tap never discards, whatever `timeTap` held before. Two unmatched taps 0.2 apart discard a burrito and free `Bugger` + `PanMeatID`. Two taps 0.6 apart do not discard. An arm made on one dish does not carry over to a replacement with a different id. A nacho discard zeroes the fryer entry just as serving one does. Finally, a soda slot is still never cleared by double tapping.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Tap handler for finished dishes in restaurant 6. It serves a waiting customer, or, with no
-/// taker, a quick second tap discards a burrito or taco.
+/// taker, a quick second tap on the same dish discards a burrito, taco or nacho.
 /// </summary>
 public class DragOderFood6 : MonoBehaviour, IPointerClickHandler {
 
@@ -49,11 +49,21 @@
         }
     }
     float timeTap;
+    /// <summary>
+    /// The dish an unmatched first tap armed for discard. 0 means nothing is armed.
+    /// </summary>
+    int armedFood;
     void Update()
     {
-        // Counts time since the last reset. An unmatched tap within 0.5 of it counts as the second
-        // tap of a discard.
+        // Counts time since the first tap armed a discard. A second unmatched tap within 0.5 of it,
+        // on the same dish, throws the dish away.
         timeTap += Time.deltaTime;
+        // The arm lapses once the window passes or the slot changes dish, so a tap on a later dish
+        // always starts over.
+        if (armedFood != 0 && (timeTap >= 0.5f || armedFood != idFood))
+        {
+            armedFood = 0;
+        }
     }
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -190,10 +200,7 @@
                     {
                         // Reached only when there is no Burrito, Taco or Glass child. Frees this
                         // fryer slot and hides the nacho.
-                        int index = this.gameObject.GetComponent<Fried>().index;
-                        Manage.List_Fried["Fried" + index] = 0;
-                        this.gameObject.GetComponent<Image>().enabled = false;
-                        idFood = 0;
+                        FreeFryer();
                     }
                     // Assumes each customer has at least three order slots.
                     if (_listObjet[idCus].GetComponent<PlayerController>().idFood[0] == 0 && _listObjet[idCus].GetComponent<PlayerController>().idFood[1] == 0 && _listObjet[idCus].GetComponent<PlayerController>().idFood[2] == 0)
@@ -298,34 +305,73 @@
             // Starts timing the gap to the next serve.
             GameManage.coutTimeCombo = 0f;
             _listObjet.Clear();
-        }
-        else if (timeTap >= 0.5f)
-        {
+            // A served dish can no longer be thrown away, so a half-made discard is dropped.
+            armedFood = 0;
+        }
+        else if (armedFood == idFood && timeTap < 0.5f)
+        {
+            // A quick second tap on the same dish throws it away. The arm is spent either way.
+            armedFood = 0;
+            DiscardFood();
+        }
+        else
+        {
+            // The first unmatched tap only arms the discard for this dish.
+            armedFood = idFood;
             timeTap = 0f;
         }
-        else
-        {
-            // A quick second tap discards a burrito or taco and frees its pan. Soda and nachos are
-            // not discarded.
-            if (this.transform.FindChild("Burrito") != null)
-            {
-                idFood = 0;
-                Manage.SetState_ListDish_Bugger["Bugger" + PanMeatID] = 0;
-                this.transform.FindChild("Burrito").gameObject.SetActive(false);
-                Manage.RecycleBin.GetComponent<Animator>().SetTrigger("Open");
-                SoundManager.instance.SoundRecycleBin();
-            }
-            else if (this.transform.FindChild("Taco") != null)
-            {
-                idFood = 0;
-                Manage.SetState_ListDish_Hotdog["Hotdog" + PanSucsageID] = 0;
-                this.transform.FindChild("Taco").gameObject.SetActive(false);
-                Manage.RecycleBin.GetComponent<Animator>().SetTrigger("Open");
-                SoundManager.instance.SoundRecycleBin();
-            }
-        }
 
         SoundManager.instance.Sound_TapFood();
+    }
+    /// <summary>
+    /// Throws away the dish in this slot and frees where it came from: a burrito its Bugger pan, a
+    /// taco its Hotdog pan, a nacho its fryer slot. Soda is not discarded.
+    /// </summary>
+    void DiscardFood()
+    {
+        if (this.transform.FindChild("Burrito") != null)
+        {
+            idFood = 0;
+            Manage.SetState_ListDish_Bugger["Bugger" + PanMeatID] = 0;
+            this.transform.FindChild("Burrito").gameObject.SetActive(false);
+            OpenRecycleBin();
+        }
+        else if (this.transform.FindChild("Taco") != null)
+        {
+            idFood = 0;
+            Manage.SetState_ListDish_Hotdog["Hotdog" + PanSucsageID] = 0;
+            this.transform.FindChild("Taco").gameObject.SetActive(false);
+            OpenRecycleBin();
+        }
+        else if (this.transform.FindChild("Glass") != null)
+        {
+            // Soda stays in the glass. Throwing it away would only restart the same refill.
+        }
+        else if (idFood == 40013)
+        {
+            // Same order as the serve path: only a slot with no Burrito, Taco or Glass child.
+            FreeFryer();
+            OpenRecycleBin();
+        }
+    }
+    /// <summary>
+    /// Plays the recycle bin animation and sound for a discarded dish.
+    /// </summary>
+    void OpenRecycleBin()
+    {
+        Manage.RecycleBin.GetComponent<Animator>().SetTrigger("Open");
+        SoundManager.instance.SoundRecycleBin();
+    }
+    /// <summary>
+    /// Frees this fryer slot, hides the nacho and empties the slot. Used both when a nacho is
+    /// served and when it is thrown away.
+    /// </summary>
+    void FreeFryer()
+    {
+        int index = this.gameObject.GetComponent<Fried>().index;
+        Manage.List_Fried["Fried" + index] = 0;
+        this.gameObject.GetComponent<Image>().enabled = false;
+        idFood = 0;
     }
     /// <summary>
     /// isFinish 1, 2, 5 to 9 and 11 add coins. 4, 12 and 14 also add one gem. Other values add
